Moving electronic components in or out of a door group always works on the rows selected in the grid. To fill a group with everything available, or to empty it, the user has to select the complete list first, which is tedious and easy to get wrong in a large locking plan. The door group view model should also offer moving the whole assigned list or the whole unassigned list in one action, whatever is selected. The same permission, the save question for a new group and the job recording must apply, and moving a selection must work as before.

The two move methods take their rows from one place each. UnassignElectronicComponent loops over a copy of SelectedAssignedElectronicComponentList, and the assign method loops over a copy of SelectedUnassignedElectronicComponentList. The comment on the fields says the same: the commands move exactly these items and then empty them. So the selection is the only input a move can have, and there is no way to ask for "all of it" without first making the selection equal to the whole list.

That is the gap to close. The class already holds the complete lists, AssignedElectronicComponentList and UnassignedElectronicComponentList, as bindable properties, so it knows what "all" means. What ties the moves to the selection is only the source named in each foreach. The bodies of the loops work on one EntryPointItem at a time and do not care where it came from, so they can serve both cases.

I therefore keep one body per direction and let the caller supply the rows. UnassignElectronicComponents takes a sequence of items, and UnassignElectronicComponent becomes a one-line call with the selected list. UnassignAllElectronicComponents is the same call with the assigned list. The assign side has the same shape. Two new command properties, UnassignAllElectronicComponentsCommand and AssignAllElectronicComponentsCommand, expose this to a view in the style of lazily created SafeRelayCommand instances.

A tempting shortcut is to have the new commands put every row into the selected list and then run the existing move. I don't like it. For a new group the user can answer No to the save question, and the lists are supposed to stay unchanged in that case. With the shortcut the selection would already have been overwritten by then, so declining would still leave a visible trace. It would also push change events through the selected list for rows the user never picked.

A second copy of each loop is the other obvious route, and it is worse. Each move has to keep the grid lists, Entity.ElectronicComponents and the recorded job changes in step. Two loops per direction would mean that a later correction to one of them could miss the other, and the difference would only surface in what gets saved.

The copy inside the loop becomes more important than it is today. At present the loop walks the selected list while rows leave a different list, so the ToList call guards against the selection changing as a side effect. When the source is the assigned list itself, the loop removes from the very collection it reads. Without the copy, the enumeration would throw an InvalidOperationException after the first removal. I keep ToList in the shared body, so no caller has to remember it, and I reword the comment to give the stronger reason.

The assign direction has one more subtlety, which is timing. A new group is saved first, after the user agrees, and the rows are read only after that. If I passed the list as a plain argument, it would be picked before the question and the save, and a list replaced in between would be missed. So AssignElectronicComponents takes a function that returns the rows and calls it in the foreach. That is slightly heavier than the unassign signature, but it keeps the moment of reading exactly where it is now. Unassigning has no save step, so a plain sequence is enough there.

Take an assigned list of A, B and C with only B selected. Under the present lines the loop sees a copy holding B, so B leaves the assigned list and A and C remain. Under the new lines the selection command gives the same result, because it passes the same selected list. The new unassign-all command passes the assigned list, so the copy holds A, B and C, all three leave in that order, and the assigned list ends up empty. To reach that today, the user has to select A and C as well.

For the other direction, take a new group with four unassigned components and nothing selected. The present loop would have an empty copy to work on, so nothing could be assigned. With the new command the user gets the same save question as before. If the answer is No, the four rows stay where they are. If the save succeeds, getItems returns the unassigned list and all four are assigned to the group that now exists.

The conditions for running need some care. Both new commands require at least one row in the list they empty, and both require hasAssignmentPermission, so they grant nothing the selection commands do not. The unassign command also tests the assigned list for null, since the list can be null while details are collapsed, and a command query that throws would be a poor way to find that out. The test makes the command disabled in that state.

The selection still has to be emptied after a move of everything. Any selected row in the source list has just left it, so keeping it selected would leave a stale item for the next click. Because the shared bodies finish the way the selection moves already do, this comes for free. I reword the field comment, since "the commands move exactly these items" stops being true once two commands ignore the selection. The permission comment speaks of two commands, which also needs correcting, and the comment in OnEndEdit that names the method with the general catch has to name AssignElectronicComponents.

"All" here means the whole list held by the view model. If a grid applies a column filter, rows hidden by it are moved too. I think that is the right reading for this class, which has no knowledge of a filter, and the property comments say so in order that whoever places the buttons can label them accordingly. I also add no confirmation before emptying a group: a move changes the lists and the recorded job changes, and nothing goes to the command bus until the edit ends.

Nothing changes for code that creates the view model. DoorGroupsGridViewModel passes its services to the constructor directly, and CreateDoorGroupController resolves the class by name; the new commands need no further dependency, so both keep working. The detail view still has to bind buttons to the new properties, and their captions probably belong with the other door group strings. A view that binds neither behaves exactly as it does now.

Tests should pin down four things. Unassign-all with three assigned rows and one selected moves all three and leaves the selection empty. Assign-all on a new group moves nothing when the answer is No, and moves everything after a successful save. Both commands are disabled for an empty source list and for a user without the permission, and unassign-all is also disabled for a null assigned list. Finally, the selection commands still move only the selected rows, because their path now runs through the shared methods.

@@ -49,7 +49,7 @@
         private readonly ILogger logger;
         /// <summary>
         /// Computed once in the constructor and never refreshed, so a permission change during this
-        /// view model's lifetime does not affect the two commands that check it.
+        /// view model's lifetime does not affect the commands that check it.
         /// </summary>
         private readonly bool hasAssignmentPermission;
         /// <summary>
@@ -60,8 +60,9 @@
         private BindingList<EntryPointItem> assignedElectronicComponentList;
         private BindingList<EntryPointItem> unassignedElectronicComponentList;
         /// <summary>
-        /// The two selected lists hold the rows picked in each grid; the commands move exactly
-        /// these items and then empty them.
+        /// The two selected lists hold the rows picked in each grid. The selection commands move
+        /// exactly these items, while the commands for a whole list ignore them. Every move then
+        /// empties the selected list of the grid that the rows have left.
         /// </summary>
         private BindingList<EntryPointItem> selectedAssignedElectronicComponentList;
         private BindingList<EntryPointItem> selectedUnassignedElectronicComponentList;
@@ -75,6 +76,8 @@
 
         private SafeRelayCommand unassignElectronicComponentCommand;
         private SafeRelayCommand assignElectronicComponentCommand;
+        private SafeRelayCommand unassignAllElectronicComponentsCommand;
+        private SafeRelayCommand assignAllElectronicComponentsCommand;
 
         public DoorGroupViewModel(IComponentsManager componentsManager,
             ICurrentUserManager currentUserManager,
@@ -267,6 +270,40 @@
         }
 
         /// <summary>
+        /// Moves every row of the assigned list to the unassigned list, whatever is selected. Rows
+        /// that a grid filter hides are moved as well.
+        /// </summary>
+        public ICommand UnassignAllElectronicComponentsCommand
+        {
+            get
+            {
+                // The assigned list can be null while the details are collapsed, and the command
+                // is then disabled.
+                return unassignAllElectronicComponentsCommand ??
+                       (unassignAllElectronicComponentsCommand = new SafeRelayCommand(UnassignAllElectronicComponents,
+                                                          () => this.AssignedElectronicComponentList != null
+                                                                && this.AssignedElectronicComponentList.Count > 0
+                                                                && this.hasAssignmentPermission));
+            }
+        }
+
+        /// <summary>
+        /// Moves every row of the unassigned list to the assigned list, whatever is selected. Rows
+        /// that a grid filter hides are moved as well.
+        /// </summary>
+        public ICommand AssignAllElectronicComponentsCommand
+        {
+            get
+            {
+                // A new group does not disable the command; the user is asked to save it first,
+                // just as when assigning a selection.
+                return assignAllElectronicComponentsCommand ??
+                       (assignAllElectronicComponentsCommand = new SafeRelayCommand(AssignAllElectronicComponents,
+                                                            () => this.UnassignedElectronicComponentList.Count > 0 && this.hasAssignmentPermission));
+            }
+        }
+
+        /// <summary>
         /// LoadData runs through the dispatcher service. On success, the assigned list is replaced
         /// by a fresh BindingList built from the result. On failure, OnLoadDetailFailed runs.
         /// doneCallback is passed on to the dispatcher service in both cases.
@@ -315,13 +352,27 @@
 
         private void UnassignElectronicComponent()
         {
+            this.UnassignElectronicComponents(SelectedAssignedElectronicComponentList);
+        }
+
+        private void UnassignAllElectronicComponents()
+        {
+            this.UnassignElectronicComponents(AssignedElectronicComponentList);
+        }
+
+        /// <summary>
+        /// Moves the given rows from the assigned to the unassigned list, records the job change
+        /// for each of them and then clears the selection of the assigned grid.
+        /// </summary>
+        private void UnassignElectronicComponents(IEnumerable<EntryPointItem> items)
+        {
             // All changes to both lists happen inside this postponer's scope, which closes before
             // the selection is cleared.
             using (new BindingListEventsPostponer<EntryPointItem>(this.assignedElectronicComponentList, this.unassignedElectronicComponentList))
             {
-                // Loops over a copy of the selection, so the loop still works if the selected list
-                // changes while rows move between the grids.
-                foreach (EntryPointItem ep in SelectedAssignedElectronicComponentList.ToList())
+                // Loops over a copy, because items can be the assigned list itself, which shrinks
+                // with every moved row, or the selected list, which can change while rows move.
+                foreach (EntryPointItem ep in items.ToList())
                 {
                     this.assignedElectronicComponentList.Remove(ep);
                     this.Entity.ElectronicComponents.Remove(ep.ElectronicComponent);
@@ -342,6 +393,21 @@
         }
 
         private void AssignElectronicComponent()
+        {
+            this.AssignElectronicComponents(() => SelectedUnassignedElectronicComponentList);
+        }
+
+        private void AssignAllElectronicComponents()
+        {
+            this.AssignElectronicComponents(() => UnassignedElectronicComponentList);
+        }
+
+        /// <summary>
+        /// Moves rows from the unassigned to the assigned list, records the job change for each of
+        /// them and then clears the selection of the unassigned grid. getItems is called only
+        /// after a new group has been saved, so it returns the rows as they are at that moment.
+        /// </summary>
+        private void AssignElectronicComponents(Func<IEnumerable<EntryPointItem>> getItems)
         {
             // A new group is saved first, after the user agrees. Answering No, failing validation
             // or failing to save all leave the lists unchanged.
@@ -401,7 +467,9 @@
             // component is read after EndEdit.
             using (new BindingListEventsPostponer<EntryPointItem>(this.assignedElectronicComponentList, this.unassignedElectronicComponentList))
             {
-                foreach (EntryPointItem ep in SelectedUnassignedElectronicComponentList.ToList())
+                // Loops over a copy, because the rows can come from the unassigned list itself,
+                // which shrinks with every moved row.
+                foreach (EntryPointItem ep in getItems().ToList())
                 {
                     unassignedElectronicComponentList.Remove(ep);
                     assignedElectronicComponentList.Add(ep);
@@ -432,7 +500,7 @@
             Task<IResponse> commandTask = this.commandBus.Send(request);
             // Blocks until the command bus answers. A CommandFailResponse is turned into a plain
             // Exception carrying only the inner message, which the general catch in
-            // AssignElectronicComponent handles.
+            // AssignElectronicComponents handles.
             commandTask.Wait();
             if (commandTask.Result is CommandFailResponse)
             {
